FontSizeCustom on the number button accepts zero and negative values. Such a value is stored and used as the font size, so the mistake only shows up later as a badly drawn button. Setting one should fail immediately with an error that gives the property and the rejected value, and leave the button unchanged.

The FontSizeCustom setter stores whatever int it receives, passes it to ButtonSizeChange and raises the property change notification. Nothing asks whether the number makes sense as a font size. The comment on ButtonSizeChange says that any value other than 30 or 15 keeps the 70 by 70 default but still becomes the font size, so zero and negative numbers take that same path. The caller gets a full-size round button whose text size is meaningless. How that text is drawn is probably up to the platform renderer, which makes the cause hard to trace back to the assignment.

I want the setter to throw an ArgumentOutOfRangeException before it touches _FontSizeCustom. Checking inside ButtonSizeChange would be too late, because the setter has already stored the bad value by then and the getter would return a size that was never applied. Replacing a bad value with 15 or 30 would hide the mistake and pick a diameter that nobody asked for. The exception carries the rejected value, and its message names FontSizeCustom, because the parameter name "value" alone would not tell the reader which property was wrong.

With FontSizeCustom set to -15, the present setter stores -15, sizes the button as 70 by 70 with that font size and raises the notification. Under the new setter the same assignment throws, the getter still returns the previous value, and neither ButtonSizeChange nor OnPropertyChanged runs. Setting 20 behaves as before: it is stored, becomes the font size and keeps the 70 by 70 default. The limit is strict, so 0 is rejected and 1 is accepted. I leave unusual positive sizes alone, since the existing comment describes them as supported.

The comment on ButtonSizeChange has to speak of other positive values, and the exception type needs the System import. A caller that deliberately assigns 0 or a negative number, perhaps to ask for a default size, would now fail, so assignments in pages and markup still have to be checked for that. A test should set 15, then assign 0 and -15, and expect the exception with the matching ActualValue each time. It should also confirm that FontSizeCustom is still 15, that no further notification was raised, and that 1 is accepted.

@@ -4,6 +4,7 @@
  * transparent background. Setting FontSizeCustom then picks the font size, diameter and corner
  * radius.
  */
+using System;
 using Xamarin.Forms;
 
 namespace CommonUI.Controls
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The radius is half the side, so the button is drawn as a circle. Example: FontSizeCustom
-        /// 15 on a 3.5 screen gives 34 by 34 with radius 17. Any value other than 30 or 15 keeps
+        /// 15 on a 3.5 screen gives 34 by 34 with radius 17. Any other positive value keeps
         /// the 70 by 70 default but still becomes the font size.
         /// </summary>
         private void ButtonSizeChange(int FontSizeCustom)
@@ -86,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Font size of the number, which also decides the size of the button. Must be greater
+        /// than zero; a rejected value leaves the button as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
         public int FontSizeCustom
         {
             get
@@ -94,6 +100,14 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FontSizeCustom must be greater than zero.");
+                }
+
                 _FontSizeCustom = value;
                 ButtonSizeChange(_FontSizeCustom);
                 OnPropertyChanged("FontSizeCustom");
